The rating prompt tests leave several promised behaviours unchecked. Oke is said to opt the player out, but only Never is checked across a restart. Only Oke is shown to refuse clicks while the prompt fades in, and nothing checks what the answers do before the prompt is asked at all. Nothing checks whether the prompt returns after NotNow, or stays away after Never. The threshold cases skip one counter reaching its limit alone or both counters reaching it at once. The store entries are compared with the lookups for one item only.

The rating tests use the static counters and the CanvasGroup alpha. They cover the fade-in, the Oke path to the market link, the thresholds in a small theory, and the NotNow and Never fade-out. The Never case also survives a Restart. The shape is good, but several behaviours the prompt must have are not pinned, and some already have a name that claims them.

RatingFadesInThenOkOpensTheStoreAndOptsOut is the clearest case. Its name says Oke opts out, but the test only checks that the prompt is gone a second after the click. That is the same thing Never does within one run. The opt-out only means something if it lasts into the next run. NotNowAndNeverFadeOutAndNeverRemovesThePrompt already checks this for Never with Restart() followed by Start(Scenes.MenuSceneName). I can end the Oke test the same way: restart, start the menu again, and assert that GameObject.Find("RatingScript") is still null. I also extend the comment above it, so it no longer stops at "a second later the prompt is gone".

Click refusal is checked for Oke only. The test clicks Oke half a second into the fade and looks for "Oke cannot be clicked" in Output. NotNow and Never are not checked at that moment. Nothing checks any answer before CheckIfCanAskForRate has run, when the prompt should be invisible and inert. A tap on Never through a transparent prompt would opt the player out without their seeing anything. I want a theory over Oke, NotNow and Never. It first asserts the menu starts with alpha 0 and that a click is refused. It then starts the ask, clicks at 0.5 s, expects a second refusal, and after a further 0.6 s expects alpha 1. That total of 1.1 s matches the wait the Instance test uses to reach full alpha.

Both refusals produce the same text, and Assert.Contains on the whole Output would pass on the second check because of the first message. So I record Output.ToString().Length before each click and search only the Substring after that point. Output is already read through ToString everywhere in the file, so this needs nothing new. The last assertion matters too. A click that was refused must not have started a fade-out or removed the prompt, so the alpha must still climb to 1.

In RatingAsksAtAThresholdAndResetsIt, the (2, 2, false) row shows the two counters are not added together. The (3, 0) and (0, 3) rows show each counter triggers on its own. Still missing is each counter sitting just below its threshold with the other at zero, and both crossing together. I add (2, 0, false), (0, 2, false) and (3, 3, true). The assertion in the body already covers them. For (2, 0) the prompt stays at alpha 0 and the sum stays 2 + 0 = 2. For (3, 3) the prompt reaches alpha 1 and the sum must become 0. That means asking resets both counters, not only the one that crossed. Today's rows cannot show that, because the other counter is always zero when the prompt is asked.

The threshold theory stops once the prompt has been asked. It says nothing about what a second check does afterwards, and that is where NotNow and Never should differ. NotNow should leave the prompt able to come back. It should return only once a counter reaches its threshold again, since asking reset both counters. Never should keep it away even when a threshold is reached.

I make that one theory over the answer, with the expected alpha after the second threshold. Each run reaches the threshold through SessionsStarted = 3, asks, waits 1.1 s, clicks the answer and waits 1.1 s. That wait is longer than the fade-out, which the existing test catches between 0.1 and 0.4 alpha after 0.35 s.

For NotNow, a check straight away must keep alpha at 0, because the counters are back at zero. Setting LevelsPlayed = 3 and checking again must bring the alpha to 1. For Never the prompt object is gone, as the existing test shows. So I go through RatingScript.Instance, which the Race test shows builds a prompt when the scene has none. It must stay at alpha 0 after the same waits. The Never case probably depends on the opt-out being stored outside the destroyed object, which is the same thing the restart check relies on.

The steps differ between the two answers. A NotNow run checks the prompt twice: once straight after the answer and once after the new threshold. A Never run checks it once, after the threshold. I could write two facts instead. But the setup and the final assertion are shared, and one theory keeps the two outcomes side by side, as the existing NotNow/Never theory does.

The store test compares iapInformations[1] with hard-coded money_big texts, so only one filled entry is checked. I do not want to hard-code the small pack's title, because the file never shows it. Instead I walk every entry in store.iapInformations. For each one, TitleText.text and DescriptionText.text must equal GetIAPName and GetIAPDescription for that entry's ID. That catches an entry filled from the wrong item without adding any new data to the test. The purchase tests and the billing-deactivation test remain unchanged. They concern the billing path, and this work is about the prompt and the store's display.

The file header lists what the file covers, so I add a sentence there. It names the refusal before the prompt is shown, the second threshold after NotNow, and a lasting opt-out through either Oke or Never.

Edge cases I still watch: the refusal theory assumes the host prints "<name> cannot be clicked" for every button, as it does for Oke. The Never branch assumes that Instance, called after the scene's prompt has been destroyed, gives a prompt whose CanvasGroup can be read. Both seem probable from the lines that exist, but the first run of the new cases must confirm them. None of the existing checks is loosened. Every current assertion keeps its range and message.

@@ -3,7 +3,9 @@
  * by item ID, and billing switching itself off when its inventory asset is absent. It also checks
  * the rating prompt's fade, thresholds and answers. Live reports whether a buy button can be
  * pressed. The rating tests set the static counters LevelsPlayed and SessionsStarted directly and
- * call CheckIfCanAskForRate. They then follow the CanvasGroup alpha as the prompt fades.
+ * call CheckIfCanAskForRate. They then follow the CanvasGroup alpha as the prompt fades. They
+ * also check that every answer refuses clicks until the prompt is fully shown, that only a new
+ * threshold brings the prompt back after NotNow, and that opting out with Oke or Never lasts.
  */
 using System.IO;
 using TorviMex.Core;
@@ -47,6 +49,10 @@
             new object[] { store.GetIAPName("money_big"), store.GetIAPDescription("money_small"), store.GetIAPAmount("money_big") });
         var info = store.iapInformations[1];
         Assert.Equal(new[] { "money_big", "Truck of cash", "50000 $ to spend on cars" }, new[] { info.ID, info.TitleText.text, info.DescriptionText.text });
+        // Every entry shows the name and description that the lookups give for its own ID.
+        foreach (var entry in store.iapInformations)
+            Assert.Equal(new[] { store.GetIAPName(entry.ID), store.GetIAPDescription(entry.ID) },
+                new[] { entry.TitleText.text, entry.DescriptionText.text });
     }
 
     [Fact]
@@ -84,6 +90,10 @@
         Assert.Contains(market, Output.ToString());
         Run("wait 1");
         Assert.Null(GameObject.Find("RatingScript"));
+        // Oke opts out for good, so the prompt stays gone in the next run as well.
+        Restart();
+        Start(Scenes.MenuSceneName);
+        Assert.Null(GameObject.Find("RatingScript"));
     }
 
     [Fact]
@@ -99,9 +109,33 @@
     }
 
     [Theory]
+    [InlineData("Oke")]
+    [InlineData("NotNow")]
+    [InlineData("Never")]
+    public void AnswersRefuseClicksUntilThePromptIsFullyShown(string answer)
+    {
+        Start(Scenes.MenuSceneName);
+        // Before any check the prompt is invisible, and half a second into the fade-in it is not
+        // yet usable. The answer is refused both times, and the prompt still reaches full alpha.
+        Assert.Equal(0, Get<CanvasGroup>("RatingScript").alpha);
+        int seen = Output.ToString().Length;
+        Run("click " + answer);
+        Assert.Contains(answer + " cannot be clicked", Output.ToString().Substring(seen));
+        Run("set RatingScript RatingScript.LevelsPlayed 3", "call RatingScript RatingScript.CheckIfCanAskForRate", "wait 0.5");
+        seen = Output.ToString().Length;
+        Run("click " + answer);
+        Assert.Contains(answer + " cannot be clicked", Output.ToString().Substring(seen));
+        Run("wait 0.6");
+        Assert.Equal(1, Get<CanvasGroup>("RatingScript").alpha);
+    }
+
+    [Theory]
     [InlineData(2, 2, false)]
     [InlineData(3, 0, true)]
     [InlineData(0, 3, true)]
+    [InlineData(2, 0, false)]
+    [InlineData(0, 2, false)]
+    [InlineData(3, 3, true)]
     public void RatingAsksAtAThresholdAndResetsIt(int levels, int sessions, bool asked)
     {
         Start(Scenes.MenuSceneName);
@@ -129,4 +163,25 @@
         Start(Scenes.MenuSceneName);
         Assert.Equal(kept, GameObject.Find("RatingScript") != null);
     }
+
+    [Theory]
+    [InlineData("NotNow", 1)]
+    [InlineData("Never", 0)]
+    public void OnlyNotNowLetsANewThresholdAskAgain(string answer, float alpha)
+    {
+        Start(Scenes.MenuSceneName);
+        RatingScript.SessionsStarted = 3;
+        Run("call RatingScript RatingScript.CheckIfCanAskForRate", "wait 1.1", "click " + answer, "wait 1.1");
+        if (answer == "NotNow")
+        {
+            // Asking reset the counters, so a check straight after NotNow keeps the prompt hidden.
+            Run("call RatingScript RatingScript.CheckIfCanAskForRate", "wait 1.1");
+            Assert.Equal(0, Get<CanvasGroup>("RatingScript").alpha);
+        }
+        // A threshold reached again brings the prompt back after NotNow, but not after Never.
+        RatingScript.LevelsPlayed = 3;
+        RatingScript.Instance.CheckIfCanAskForRate();
+        Run("wait 1.1");
+        Assert.Equal(alpha, RatingScript.Instance.CanvasGroup.alpha);
+    }
 }
